The retry logic behind fetching the user object is hard to follow. One private method sends the request, decides whether to try again, calls itself with a counter and a flag that changes how failure is reported, and then chooses between two bodies. The limit is also named as a number of retries, although it counts requests.

Make the rules readable in one place: when a second request is made, which body is returned and when an error is thrown. Callers must notice nothing: same results, same exceptions, same log texts, and still at most two requests.

GetUserObjectInternal mixes two jobs. It performs one HTTP request, and it also runs the policy around that request: whether to ask again, which body counts, and whether a failure throws. The policy is spread over a recursive call, an iteration counter, a throwOnError parameter, two boolean locals and a null-coalescing return, so a reader has to unfold the recursion by hand to learn what the method finally gives back.

The hardest piece is throwOnError. It starts as true, and the recursive call passes the negation of settingCookie. What it really expresses is simple: if the first answer already brought JSON, a failure of the second request does not matter. That fact is already held by userJson, which is non-null in exactly that case, but it sits in the outer frame while the decision to throw is taken in the inner one. The flag exists only to carry that knowledge across the call.

A loop removes the need for it. With userJson living outside the loop, the final decision can ask directly whether any JSON has arrived. The counter stops being a parameter too, so GetUserObject no longer has to start the process with an unexplained 0 and true. I also want the single request in its own method, RequestUserObject, which returns the body and hands back the cookie flag and the error. The lines that send the request can then stay where they are, with the same nesting, and the loop holds nothing but policy.

I consider keeping the recursion and merely tidying the booleans. That would shorten the code a little, but throwOnError and the choice between two bodies would both survive, and those are the confusing parts. Writing out a first and a second request without a loop is another option, yet it would make the constant meaningless and repeat the decision about errors. The loop keeps the limit in one place.

For the results of a single request I choose out parameters over a small result class. There are only two extra values, one caller, and both are consumed immediately. I declare the variables before the call instead of inline, since I do not want this change to depend on a newer language version than the project probably uses. Typing the error as ElviliaHttpException also makes the cast in the logging call unnecessary, because nothing else is ever stored there.

The constant deserves a better name. MaxRetry is 2, but the test is iteration + 1 < MaxRetry with iteration starting at 0, so it permits two requests and therefore one retry. MaxAttempts says what it limits, and being private it can be renamed freely. Counting attempts from 1 then lets the stop condition read as attempt == MaxAttempts.

Take a first answer that is an error status, say 500, followed by a 503. Today the outer call has iteration 0, 1 < 2 holds, the log line carries iteration 1 and reason Error, and the inner call runs with throwOnError true. There 2 < 2 is false, so the inner call throws the exception holding 503. In the loop, attempt 1 yields an error and no JSON, the same log line is written with 1 and Error, attempt 2 equals MaxAttempts, userJson is still null, and the exception holding 503 is thrown. The earlier 500 is logged and dropped in both versions.

Now take a first answer with the body {"id":1} and a Set-Cookie header, followed by a 503. At present the retry is logged with the reason Cookie registration, the inner call gets throwOnError false and returns null, and the outer call returns {"id":1}. In the loop, userJson holds {"id":1} after attempt 1, attempt 2 leaves it alone because the coalescing keeps the first value, and the error is not thrown since JSON exists. If the second request instead succeeds with another body, the first one still wins, as it does today. An empty body is not null, so it also counts as received.

The two rules are not identical for every imaginable limit. With three attempts, a cookie answer followed by two errors would throw under the recursive version, because the flag is recomputed from the immediately preceding attempt, whereas the loop would return the JSON it already has. With the limit at 2 that sequence cannot happen, so no caller sees a difference. If somebody raises the limit later, returning the body in hand seems the more sensible outcome.

Failures that are not error statuses, such as a connection that breaks while the code waits on a result, are not caught by the retry logic now, and the loop does not catch them either. They end the task on whichever attempt they occur, including a second request made only for the cookie. Each attempt still creates and disposes its own client inside RequestUserObject, before the decision to retry is made, so two clients are never open at once for one fetch.

The null check at the top of the private method goes away. GetUserObject makes the same check before it starts the task, and the only other call to the private method is the recursive one, which passes on the same token. Its public signature stays as it is, which matters because SettingsManager attaches a continuation to the returned task and the backend tests read its Result, expecting an AggregateException for a bad token. The comments that mention recursion or throwOnError have to change along with the code, or they would describe parameters that no longer exist.

Tests should pin the sequences of answers rather than the structure. The useful cases are a plain success with one request, an error then a success returning the second body, two errors throwing the second status, a cookie answer followed by an error returning the first body, and a cookie answer followed by another cookie answer stopping after two requests. The logged iteration should be 1 whenever a retry happens. Driving these needs a way to script server answers, probably by overriding whatever supplies the client, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Calls the users API with a bearer token to fetch the user JSON, trial status and creation
  * status, and posts email validation to obtain an OAuthModel. The two task-returning methods check
  * the token on the caller's thread and run the request in a task, while PostValidate and
- * GetUserCreationComplete block. Only the user fetch retries, by recursion, when the server sets a
+ * GetUserCreationComplete block. Only the user fetch retries, in a loop, when the server sets a
  * cookie or answers with an error status.
  */
 using System;
@@ -20,13 +20,13 @@
 {
   public class UserService : ServiceBase
   {
-    private const int MaxRetry = 2;
+    private const int MaxAttempts = 2;
     public Task<string> GetUserObject(string accessToken)
     {
       if (accessToken == null) throw new ArgumentNullException("accessToken");
 
-      // A null token throws here, synchronously; the first attempt runs with throwOnError true.
-      return Task.Factory.StartNew("get user", () => GetUserObjectInternal(accessToken, 0, true));
+      // A null token throws here, synchronously; every attempt runs inside the task.
+      return Task.Factory.StartNew("get user", () => GetUserObjectInternal(accessToken));
     }
 
     /// <summary>
@@ -126,16 +126,47 @@
     }
 
     /// <summary>
-    /// Each attempt uses a fresh client; iteration counts attempts from 0, and throwOnError decides
-    /// whether a failed final attempt throws or returns null.
+    /// Makes at most MaxAttempts requests and returns the first JSON received. An error status on
+    /// the final attempt is thrown only when no attempt has delivered JSON.
     /// </summary>
-    private string GetUserObjectInternal(string accessToken, int iteration, bool throwOnError)
+    private string GetUserObjectInternal(string accessToken)
     {
-      if (accessToken == null) throw new ArgumentNullException("accessToken");
+      string userJson = null;
 
-      var settingCookie = false;
-      var shouldRetry = false;
-      Exception error = null;
+      for (var attempt = 1; ; attempt++)
+      {
+        bool settingCookie;
+        ElviliaHttpException error;
+        var attemptJson = RequestUserObject(accessToken, out settingCookie, out error);
+
+        // The first body wins, so a second request made for the cookie never replaces it.
+        userJson = userJson ?? attemptJson;
+
+        // A successful answer that carries Set-Cookie also asks for another request, just as an
+        // error status does.
+        var shouldRetry = settingCookie || error != null;
+
+        if (!shouldRetry || attempt == MaxAttempts)
+        {
+          if (error != null && userJson == null) throw error;
+
+          return userJson;
+        }
+
+        var reason = settingCookie ? "Cookie registration" : "Error";
+
+        Logger.Info("Retrying get-user. Iteration: {0}. Reason: {1}", attempt, reason);
+      }
+    }
+
+    /// <summary>
+    /// Sends one request with a fresh client. An error status is logged and handed back in error,
+    /// and the result is then null.
+    /// </summary>
+    private string RequestUserObject(string accessToken, out bool settingCookie, out ElviliaHttpException error)
+    {
+      settingCookie = false;
+      error = null;
       string userJson = null;
 
       using (var client = CreateClient())
@@ -155,37 +186,9 @@
         {
           error = new ElviliaHttpException("Get user failed", (int) httpResponseMessage.StatusCode);
 
-          LogForHttpErrors(httpResponseMessage, error as ElviliaHttpException);
+          LogForHttpErrors(httpResponseMessage, error);
         }
       }
-
-      // A successful answer that carries Set-Cookie also asks for a second request, just as an
-      // error status does.
-      shouldRetry |= settingCookie;
-      shouldRetry |= error != null; // will retry if an error occurred
-
-      // With MaxRetry 2 there is at most one retry: iteration 0 may recurse as 1, and at 1 the
-      // test 2 < 2 fails, so no third request is made.
-      if (shouldRetry && iteration + 1 < MaxRetry)
-      {
-        iteration = iteration + 1;
-        var reason = settingCookie ? "Cookie registration" : "Error";
-
-        Logger.Info("Retrying get-user. Iteration: {0}. Reason: {1}", iteration, reason);
-
-        // After a cookie-setting success the retry runs with throwOnError false, so its failure
-        // returns null instead of throwing; after an error it runs with true, and its failure
-        // throws.
-        var jsonUserOnRetry = GetUserObjectInternal(accessToken, iteration, !settingCookie);
-
-        // The first attempt's JSON wins when it exists, so after a cookie retry the caller gets
-        // the first body even if the retry also succeeded.
-        return userJson ?? jsonUserOnRetry;
-      }
-
-      // On the final attempt an error throws only if throwOnError is set; otherwise userJson is
-      // still null and null is returned.
-      if (error != null && throwOnError) throw error;
 
       return userJson;
     }
